When the configuration file cannot be read, only the first attempt reports the error. Later ones silently get an empty document, even once the file has been repaired. Every access should fail until the file loads, then return its real content, so settings never look merely absent.

The Document getter puts a new XmlDocument into FDocument and only then calls Load on it. If Load throws, the exception reaches the caller, but the field already holds an object that was never properly filled. The condition above tests only whether FDocument is null and Filename is not, so the next access skips loading altogether and hands back that leftover as if it were the parsed file. The cache cannot tell a document that loaded from one that failed to.

Take a Filename of "app.config" that does not exist yet. Under the present lines the first access throws FileNotFoundException and the second returns a document with no root element. If the file is put in place between the two, the second access still returns the empty document. With the new lines both accesses throw while the file is missing, and once it exists the next access reads it. Malformed XML is the same kind of case, except that the leftover may hold some nodes read before the error, which is arguably worse than an empty one. The program keeps its ApplicationConfigFile in a static field, so one early failure probably affects every later lookup in the process.

The fix is to load into a local variable and assign the field only after Load returns. I prefer that to catching the exception, resetting the field and rethrowing: it needs no error handling, leaves the original exception untouched, and the field never holds an unfinished document at any moment. Swallowing the error and returning null would be wrong, since null here means that Filename itself is null. The comment on the field should also state that only a completed load is stored, because the null check depends on it.

The visible difference is that repeated accesses to an unreadable file now throw each time, and each one tries the disk again. Code that caught the first exception and carried on with the empty document would notice, and I still have to check whether any does. Successful loads are cached as before. A test should access Document twice on a missing path and expect an exception both times, then create the file and expect its root element from the same instance. A second test should do this with malformed XML that is later corrected.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Cached parsed file; null means the next Document access loads it again from Filename.
+        /// Only a document whose load has completed is stored here, so a failed load leaves it
+        /// null.
         /// </summary>
         private XmlDocument FDocument = null;
         private string FFilename = "";
@@ -33,11 +35,15 @@
             get
             {
                 // The result is null only when Filename is null; an empty or missing path makes
-                // Load throw.
+                // Load throw, and does so on every access until the file can be read.
                 if ((FDocument == null) && (Filename != null))
                 {
-                    FDocument = new XmlDocument();
-                    FDocument.Load(Filename);
+                    // The cache is filled only after Load returns. Otherwise a failed load would
+                    // leave an empty or partial document behind, and later accesses would take it
+                    // for the content of the file.
+                    XmlDocument LoadedDocument = new XmlDocument();
+                    LoadedDocument.Load(Filename);
+                    FDocument = LoadedDocument;
                 }
                 return FDocument;
             }
